Several checks in the protocol tests can pass without proving what their comments claim. The stats-event check can pass even if the event clears nothing, because nothing shows the second ad request set `commParam.text`. The update query check compares against a fixed sign that static state may already hold. A reply delivered twice to the request callback would go unnoticed. The signature test claims `MakeSig` depends on every input, but it never varies the path, the secret or a key name. Each of these checks should fail when the behaviour it describes is broken.

The first test drives the client's network layer inside a live GameHost. Most of its checks are sound, but three of them can come out true without testing what their comments say. The second test has a gap between what the header promises and what it actually varies.

Take the `commParam.text` sequence first. After the first `SendGetAppAD` the test asserts `Assert.NotNull(FlowerConnect.commParam.text)`. Only then does it send the draw-cash request and assert null, so that first null check is meaningful. The second block sends `SendGetAppAD` again and goes straight to `FlowerStatEvent.LogStatPageEvent("map")` and `Assert.Null`. Nothing shows that the second ad request left any text behind.

Suppose the draw-cash request cleared the text and the second ad request failed to set it. The null check after the stats event would then pass whether or not the stats event clears anything. The fix mirrors the first block: assert `NotNull` right after the second ad request, so the following null can only come from the stats event.

The update-source check is the second weak spot. It tells the server to hand out the sign `0123456789abcdef0123456789abcdef`, calls `GetDownUrlInfo`, waits, and compares `Main.update_source_conf.newFileSign` with that literal. `update_source_conf` is reached through the type name, so it is static. It probably outlives the GameHost and its temporary folder. The fresh folder keeps saved state from leaking in, but it does nothing for a static field that an earlier host in the same process may already have filled with the same literal.

In that case `GetDownUrlInfo` could do nothing at all and the assertion would still hold. I make the sign per run with `Guid.NewGuid().ToString("N")`. That gives the same shape as the literal: 32 lower-case hex characters with no dashes. A value like that cannot have been left over, so the only way it reaches `newFileSign` is through this query.

I considered asserting that the field does not hold the literal before the query. That needs to know whether `update_source_conf` can be null or is a struct, which I would only be guessing. The fresh sign needs no such knowledge.

The callback check is the third. The lambda writes only `ret`. The test shows `ret` is null right after `SendRequestMessage` and equals `HttpConnect.RetError` after a `wait 0.1`. A client that delivered the error reply once and then again in a later frame would pass, because the second write stores the same string.

For a request callback, running twice is a real fault: game code that grants a reward or shows a dialog would do it twice. I make the lambda count its calls. The test asserts 0 right after the send and 1 after the first wait. It then runs one more `wait 0.1` and asserts the count is still 1. The call passes the same arguments as before, including the trailing `false`. Only the lambda body grows braces, so the request itself is made exactly as before.

The signature test is meant to show that `SigCheck.MakeSig` changes with each input but not with dictionary order. Today it changes the method (`POST`), the key (`other`) and one parameter value (`ctime` 101). It never changes the path `/app/version` or the secret `secret`, and it never changes a parameter's name while keeping its value.

A `MakeSig` that ignored the path, or signed only the values of the dictionary, would pass every current assertion. I add three cases:
- the path `/app/status` in place of `/app/version`;
- the secret `other` in place of `secret`;
- a dictionary `d` holding `["user"] = "1"` and `["ctime"] = "100"`, the same values as `a` under a different key name;
- all three must give a signature different from `sig`.

I also considered a case that splits the digits differently between the two values, such as uid `01` and ctime `10`. That only catches a separator-less encoding. I am not sure that is a requirement of the signing scheme rather than one possible design, so I leave it out.

To make the difference concrete: under the present lines, a run in which `update_source_conf.newFileSign` already held `0123456789abcdef0123456789abcdef` passes even if the query never lands. Under the new lines the expected value is something like a fresh 32-hex-digit Guid. That cannot match a stale field, so a query that does nothing fails.

Likewise, a client that invokes the callback on two successive frames gives `ret == RetError` today and passes. With the counter, the count reads 2 after the extra wait, and `Assert.Equal(1, calls)` fails.

No existing assertion is removed or loosened. `Assert.Null(ret)` and `Assert.Equal(HttpConnect.RetError, ret)` stay as they are. So do the order and value assertions in the signature test, and the null checks on `commParam.text`.

The comments must match. The comment before the callback now mentions the counter. The update comment explains why the sign is made per run. The signature test's lead comment describes `d`, and the last comment lists the path and secret alongside the method and key. The file header gets the same sharpened wording: exactly one callback, text shown set before each clear check, a per-run sign, and the added signature inputs.

All the changes stay inside the test. They use only xUnit asserts already in use, `Guid` from `System` (already imported), and calls the test already makes with the same shapes, so no new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Exercises the client's network layer inside a live GameHost kept in a fresh temporary folder.
  * GetReturnData is checked against a success reply and against error replies, and a request
- * callback is shown to arrive a frame after the send. The test also checks when
- * FlowerConnect.commParam.text is cleared, and that the update query fills
- * Main.update_source_conf. The host is started before any call and stopped in finally, so a failed
- * assertion still shuts it down. A second test checks that SigCheck.MakeSig changes with each of
- * its inputs but not with the order of the dictionary.
+ * callback is shown to arrive exactly once, a frame after the send. The test also checks when
+ * FlowerConnect.commParam.text is cleared, each time after it was shown to be set, and that the
+ * update query fills Main.update_source_conf with a sign made fresh for each run. The host is
+ * started before any call and stopped in finally, so a failed assertion still shuts it down. A
+ * second test checks that SigCheck.MakeSig changes with each of its inputs, including the path,
+ * the secret and the key a value is stored under, but not with the order of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
 
             // A reply lands in a later frame than its send, even one that is there at once.
             string ret = null;
-            // The callback only writes ret, so ret still being null right after the call shows the
-            // callback is not run during the send.
-            HttpConnect.Instance.SendRequestMessage("no-such-address", RequestType.GET, new Dictionary<string, string>(), r => ret = r, false);
+            int calls = 0;
+            // The callback only writes ret and counts itself, so ret still being null and calls
+            // still 0 right after the call show the callback is not run during the send.
+            HttpConnect.Instance.SendRequestMessage("no-such-address", RequestType.GET, new Dictionary<string, string>(), r => { ret = r; calls++; }, false);
             Assert.Null(ret);
+            Assert.Equal(0, calls);
             host.Execute("wait 0.1");
             Assert.Equal(HttpConnect.RetError, ret);
+            Assert.Equal(1, calls);
+            // A further frame must not deliver the same reply a second time.
+            host.Execute("wait 0.1");
+            Assert.Equal(1, calls);
 
             // A request or a stats event with no payload carries no text of the request before it.
             FlowerConnect.SendGetAppAD("video", "get_bonus", i => { });
@@ -69,16 +76,23 @@
             FlowerConnect.SendDrawCashInfo(i => { });
             Assert.Null(FlowerConnect.commParam.text);
             FlowerConnect.SendGetAppAD("video", "get_bonus", i => { });
+            // The second ad request must set the text again, or the null below would hold even if
+            // the stats event cleared nothing.
+            Assert.NotNull(FlowerConnect.commParam.text);
             // A stats event must clear the text left by the ad request in the same way.
             FlowerStatEvent.LogStatPageEvent("map");
             Assert.Null(FlowerConnect.commParam.text);
 
-            // The resource update query gives the update settings.
+            // The resource update query gives the update settings. Main.update_source_conf is
+            // static and may outlive the temporary folder, so a fixed sign could already be there
+            // from an earlier host in the same process; a sign made for this run can only come from
+            // this query. The Guid "N" form has the same 32 lower-case hex characters as a sign.
+            string sign = Guid.NewGuid().ToString("N");
             host.Execute("server update_source " + typeof(ProtocolTests).Assembly.Location);
-            host.Execute("server update_source_sign 0123456789abcdef0123456789abcdef");
+            host.Execute("server update_source_sign " + sign);
             FlowerConnect.GetDownUrlInfo();
             host.Execute("wait 0.5");
-            Assert.Equal("0123456789abcdef0123456789abcdef", Main.update_source_conf.newFileSign);
+            Assert.Equal(sign, Main.update_source_conf.newFileSign);
         } finally {
             host.Stop();
         }
@@ -86,15 +100,20 @@
 
     [Fact]
     public void SigDependsOnEveryParameterButNotOnTheirOrder() {
-        // a and b hold the same pairs inserted in opposite order; c differs only in ctime.
+        // a and b hold the same pairs inserted in opposite order; c differs only in ctime; d holds
+        // the same values as a, but the first one under a different key name.
         var a = new Dictionary<string, string> { ["uid"] = "1", ["ctime"] = "100" };
         var b = new Dictionary<string, string> { ["ctime"] = "100", ["uid"] = "1" };
         var c = new Dictionary<string, string> { ["ctime"] = "101", ["uid"] = "1" };
+        var d = new Dictionary<string, string> { ["user"] = "1", ["ctime"] = "100" };
         string sig = SigCheck.MakeSig("GET", "/app/version", a, "key", "secret");
         Assert.Equal(sig, SigCheck.MakeSig("GET", "/app/version", b, "key", "secret"));
         Assert.NotEqual(sig, SigCheck.MakeSig("GET", "/app/version", c, "key", "secret"));
-        // Changing the method or the key must also change the signature.
+        Assert.NotEqual(sig, SigCheck.MakeSig("GET", "/app/version", d, "key", "secret"));
+        // Changing the method, the path, the key or the secret must also change the signature.
         Assert.NotEqual(sig, SigCheck.MakeSig("POST", "/app/version", a, "key", "secret"));
+        Assert.NotEqual(sig, SigCheck.MakeSig("GET", "/app/status", a, "key", "secret"));
         Assert.NotEqual(sig, SigCheck.MakeSig("GET", "/app/version", a, "other", "secret"));
+        Assert.NotEqual(sig, SigCheck.MakeSig("GET", "/app/version", a, "key", "other"));
     }
 }
